The commands that write candidate lists (Apache directories, SQL instances, SQL client paths, Oracle homes) leave a result file that scripts cannot trust. A run that fails before saving keeps the previous run's file, a save that breaks off leaves half a list, and a host with nothing to report produces no file.

After a run, the file should exist only if that run succeeded, and then be complete: empty when nothing was found. A destination that cannot be replaced should be reported before any host is contacted. Apache and SQL client entries should come out sorted by key. Line format, messages and exit codes stay.

The four list methods share one shape: announce the parameter, find the host, connect, ask for the values, then save them. The saving step is where the trouble lies. Each method deletes the destination only once the values have arrived, and then calls File.AppendAllText once per entry. The path comes straight from a command-line switch, so whoever started the launcher most likely picks the file up afterwards and reads it as the answer.

Three states of the disk mislead that reader. The first is a stale list. Every early return (missing host, failed connection, failed retrieval) happens before File.Delete, so a file from an earlier run survives untouched. The exit code does tell the truth, but the file contradicts it, and a script that only looks for the file takes old paths for current ones.

The second is a truncated list. With one append per entry, a disk that fills up after two of five entries leaves a file with two well-formed lines. The catch reports the error and leaves that fragment in place. Nothing in the content shows that three entries are missing, because the format has neither a count nor an end mark.

The third is the empty answer. Take an instance list with no elements: File.Delete runs, the loop body never executes, no append creates the file, and the method still announces that the retrieval ended with success. The absence of a file then means either that nothing was found or that something went wrong. I want an empty file for the first case and no file for the second, so that the file's presence carries one meaning.

The rule I settle on is that the file exists exactly when the current run has saved a complete list. That takes two steps at different moments. ClearCandidateFile removes the old result straight after the opening message, before the host is even looked up. SaveCandidateFile then writes the whole text to a work file beside the destination and moves it into place. Whatever fails between the two steps, the destination is already gone.

I considered simply replacing the append loop with a single File.WriteAllText on the destination. It fixes the empty answer and shortens the code, but a write that fails midway can still leave part of the text under the final name. Writing under another name and renaming closes that gap at the cost of one more call. The work file sits in the same directory so that the move is a rename on one volume and not a copy, and its suffix comes from Path.GetRandomFileName so that it does not land on a neighbouring file.

Clearing early has an effect worth stating. If the destination is locked or its directory does not exist, File.Delete throws, and today that surfaces only after the connection and retrieval. ConnectClient pauses 60 seconds between attempts, so the wait can be long. With the new order the same text, "An error occurred during result file saving ! ", and the same CST_RC_KO_EXECUTION code come out before any host is contacted. Deleting a file that simply is not there does not throw, so a first run is unaffected.

SaveCandidateFile still deletes the destination just before the move. It looks redundant after the early clearing, but the connection attempts may take minutes, and File.Move refuses to overwrite a file that something else has created meanwhile. If the write or the move fails, the work file is removed as well. That cleanup has its own catch, because a failure there must not hide the original exception, which is the one ExitWithMessage has to receive.

The bytes of an ordinary list must not change. For instances INST1 and INST2 the present loop yields "INST1\r\nINST2\r\n". The new code appends "\r\n" to each line, concatenates them and writes the text once, which gives the same characters. Both File.AppendAllText and File.WriteAllText default to UTF-8 without a byte order mark, so the encoding of a fresh file is the same too. I keep the explicit "\r\n" and avoid File.WriteAllLines, whose line ending follows the platform.

Order needs more care. The Apache and SQL client lists are Hashtables, whose enumeration order is unspecified, so two runs over the same values may produce files that differ. FormatCandidates sorts those by key with an ordinal comparison. With keys B and A mapped to D:\two and D:\one, the present file may hold either line first, while the new one always holds "A;D:\one" and then "B;D:\two". The SQL instances and the Oracle homes stay in the order their collections give, since a reader may treat the first entry as the preferred one and there is no disorder to repair there.

The three database methods also repeat the same check on SolutionDatabaseHost, the same server lookup and the same connection. As I am touching the start of each of them anyway, I move that sequence into ConnectDatabaseHost, which hands the server back through an out parameter because the retrieval error texts still need its host name. The missing-host message and its CST_RC_KO_INCONSISTENCY code go along unchanged. The Apache method uses the main host and has its own message, so its lookup stays where it is.

I do not fold all four methods into one driver taking a delegate. Their retrieval messages differ slightly, the Apache one passes no response to ExitWithMessage, and the instance list closes with a slightly different success text. A common driver would need a parameter for each of those differences or would quietly level them. Sharing only the file handling and the database connection removes the repetition that matters and leaves every text alone.

The public signatures keep their single path argument and return nothing, so the switches that call them need no change. The helpers report through a bool because ExitWithMessage is already followed by a return throughout these methods, and I follow that convention and do not assume that the call never comes back. The formatted lines are built lazily, so a key that is not a string still fails inside the try of SaveCandidateFile and ends in the saving message, as it does now. The overview comment at the top of the file gains a sentence on the rule.

Tests should pin the state of the disk after each outcome. With an old file present and a refused connection or a failed retrieval, no file remains. With an empty answer, a file of length zero exists. With two entries the exact text matches, CRLF included, and the Apache and SQL client cases feed their keys out of order. A destination in a missing directory should produce the saving error without any connection attempt, and a move that fails should leave neither the destination nor a work file behind.

@@ -5,7 +5,9 @@
  * ConnectNewSolution, then ManualDbConfiguration, then one of the two database component builders,
  * and ends by saving through _solutionCTRL. The verify and list methods first load or locate the
  * target solution's hosts, then connect through ConnectClient. ConnectClient retries through the
- * shared tryCount field. Failures end through ExitWithMessage or Config.Exit rather than
+ * shared tryCount field. Each list method clears its result file before it contacts a host and
+ * fills it through SaveCandidateFile, so the file exists only when the run saved a complete list.
+ * Failures end through ExitWithMessage or Config.Exit rather than
  * exceptions returned to callers.
  */
 using System;
@@ -580,6 +582,11 @@
 
 			WriteInfoMessage("Starting Parameter Helper process for parameter application.http.apachedir");
 
+			if (!ClearCandidateFile(pstrFileDest))
+			{
+				return;
+			}
+
 			// This list comes from the main host, while the SQL and Oracle lists below use the
 			// database host.
 			if (SolutionMainHost == null)
@@ -600,20 +607,9 @@
 				ExitWithMessage(CExitCode.CST_RC_KO_EXECUTION, "An error occurred during the values retrieving ! - " + srvMain.GetHostName());
 				return;
 			}
-			try
-			{
-				// On ï¿½crase l'existant
-				File.Delete(pstrFileDest);
-
-				foreach (string key in list.Keys)
-				{
-					var line = key + ";" + list[key] + "\r\n";
-					File.AppendAllText(pstrFileDest, line);
-				}
-			}
-			catch (Exception e)
-			{
-				ExitWithMessage(CExitCode.CST_RC_KO_EXECUTION, "An error occurred during result file saving ! ", e);
+
+			if (!SaveCandidateFile(pstrFileDest, FormatCandidates(list)))
+			{
 				return;
 			}
 
@@ -631,13 +627,12 @@
 
 			WriteInfoMessage("Starting Parameter Helper process for parameter database.lornetro.sqlinstance");
 
-			if (SolutionDatabaseHost == null)
-			{
-				ExitWithMessage(CExitCode.CST_RC_KO_INCONSISTENCY, "Missing Database host of working solution, Target solution file is incomplete !");
-				return;
-			}
-			var srvSol = ServerProvider.GetServer(SolutionDatabaseHost, _cfgConfig);
-			var sadfsq = ConnectClient(srvSol);
+			if (!ClearCandidateFile(pstrFileDest))
+			{
+				return;
+			}
+
+			var sadfsq = ConnectDatabaseHost(out IServer srvSol);
 			if (sadfsq == null)
 			{
 				return;
@@ -649,20 +644,10 @@
 				ExitWithMessage(CExitCode.CST_RC_KO_EXECUTION, "An error occurred during the values retrieving ! - " + srvSol.GetHostName(), response);
 				return;
 			}
-			try
-			{
-				// On ï¿½crase l'existant
-				File.Delete(pstrFileDest);
-
-				foreach (var strInstance in instanceList)
-				{
-					var line = strInstance + "\r\n";
-					File.AppendAllText(pstrFileDest, line);
-				}
-			}
-			catch (Exception e)
-			{
-				ExitWithMessage(CExitCode.CST_RC_KO_EXECUTION, "An error occurred during result file saving ! ", e);
+
+			// Instances are written in the order in which the list holds them.
+			if (!SaveCandidateFile(pstrFileDest, instanceList))
+			{
 				return;
 			}
 
@@ -709,6 +694,100 @@
 		}
 
 		/// <summary>
+		/// Connects a client to the database host of the working solution and hands back the
+		/// server it belongs to. Exits with an inconsistency error and returns null when the
+		/// solution has no database host; a failed connection also gives null.
+		/// </summary>
+		private ISadFsq ConnectDatabaseHost(out IServer srvSol)
+		{
+			srvSol = null;
+
+			if (SolutionDatabaseHost == null)
+			{
+				ExitWithMessage(CExitCode.CST_RC_KO_INCONSISTENCY, "Missing Database host of working solution, Target solution file is incomplete !");
+				return null;
+			}
+
+			srvSol = ServerProvider.GetServer(SolutionDatabaseHost, _cfgConfig);
+			return ConnectClient(srvSol);
+		}
+
+		/// <summary>
+		/// Removes the result file of an earlier run, so that a run which fails later on cannot
+		/// leave an outdated list behind. Exits with an execution error and returns false when the
+		/// file cannot be removed or its directory does not exist.
+		/// </summary>
+		private bool ClearCandidateFile(string pstrFileDest)
+		{
+			try
+			{
+				// No exception is raised when the file is simply not there.
+				File.Delete(pstrFileDest);
+				return true;
+			}
+			catch (Exception e)
+			{
+				ExitWithMessage(CExitCode.CST_RC_KO_EXECUTION, "An error occurred during result file saving ! ", e);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Saves the lines to pstrFileDest, each one followed by a CRLF line ending. The text is
+		/// first written to a work file in the same directory and then moved into place, so the
+		/// result file is never partly filled. An empty list gives an empty file. Exits with an
+		/// execution error and returns false when the file cannot be saved.
+		/// </summary>
+		private bool SaveCandidateFile(string pstrFileDest, IEnumerable<string> lines)
+		{
+			var workFile = pstrFileDest + "." + Path.GetRandomFileName();
+
+			try
+			{
+				File.WriteAllText(workFile, string.Concat(lines.Select(line => line + "\r\n")));
+
+				// The file was cleared at the start of the run, but it may have been created again
+				// while the host was being contacted, and Move does not overwrite.
+				File.Delete(pstrFileDest);
+				File.Move(workFile, pstrFileDest);
+				return true;
+			}
+			catch (Exception e)
+			{
+				DeleteWorkFile(workFile);
+				ExitWithMessage(CExitCode.CST_RC_KO_EXECUTION, "An error occurred during result file saving ! ", e);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Removes the work file of a failed save. A failure here is only logged, because the
+		/// error that made the save fail is the one to report.
+		/// </summary>
+		private void DeleteWorkFile(string workFile)
+		{
+			try
+			{
+				File.Delete(workFile);
+			}
+			catch (Exception e)
+			{
+				log.Error("Could not delete work file " + workFile + " - " + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Turns a Hashtable of candidates into "key;value" lines. A Hashtable has no defined
+		/// order, so the lines are sorted by key to give the same file for the same values.
+		/// </summary>
+		private static IEnumerable<string> FormatCandidates(Hashtable list)
+		{
+			return list.Keys.Cast<string>()
+				.OrderBy(key => key, StringComparer.Ordinal)
+				.Select(key => key + ";" + list[key]);
+		}
+
+		/// <summary>
 		/// Writes the SQL client installation paths reported by the database host as "key;value"
 		/// lines. This is the candidate list for database.software.dbhome.
 		/// </summary>
@@ -718,15 +797,12 @@
 
 			WriteInfoMessage("Starting Parameter Helper process for parameter database.software.dbhome");
 
-			if (SolutionDatabaseHost == null)
-			{
-				ExitWithMessage(CExitCode.CST_RC_KO_INCONSISTENCY, "Missing Database host of working solution, Target solution file is incomplete !");
-				return;
-			}
-
-			var srvSol = ServerProvider.GetServer(SolutionDatabaseHost, _cfgConfig);
-
-			var sadfsq = ConnectClient(srvSol);
+			if (!ClearCandidateFile(pstrFileDest))
+			{
+				return;
+			}
+
+			var sadfsq = ConnectDatabaseHost(out IServer srvSol);
 
 			if (sadfsq == null)
 			{
@@ -742,20 +818,8 @@
 				return;
 			}
 
-			try
-			{
-				// On ï¿½crase l'existant
-				File.Delete(pstrFileDest);
-
-				foreach (string key in list.Keys)
-				{
-					var line = key + ";" + list[key] + "\r\n";
-					File.AppendAllText(pstrFileDest, line);
-				}
-			}
-			catch (Exception e)
-			{
-				ExitWithMessage(CExitCode.CST_RC_KO_EXECUTION, "An error occurred during result file saving ! ", e);
+			if (!SaveCandidateFile(pstrFileDest, FormatCandidates(list)))
+			{
 				return;
 			}
 
@@ -774,15 +838,12 @@
 
 			WriteInfoMessage("Starting Parameter Helper process for parameter 'database.software.dbhome'");
 
-			if (SolutionDatabaseHost == null)
-			{
-				ExitWithMessage(CExitCode.CST_RC_KO_INCONSISTENCY, "Missing Database host of working solution, Target solution file is incomplete !");
-				return;
-			}
-
-			var srvSol = ServerProvider.GetServer(SolutionDatabaseHost, _cfgConfig);
-
-			var sadfsq = ConnectClient(srvSol);
+			if (!ClearCandidateFile(pstrFileDest))
+			{
+				return;
+			}
+
+			var sadfsq = ConnectDatabaseHost(out IServer srvSol);
 
 			if (sadfsq == null)
 			{
@@ -796,22 +857,11 @@
 				ExitWithMessage(CExitCode.CST_RC_KO_EXECUTION, "An error occurred during the values retrieving " + srvSol.GetHostName(), response);
 				return;
 			}
-			try
-			{
-				// On ï¿½crase l'existant
-				File.Delete(pstrFileDest);
-
-				// Each pair is written as the home key, a semicolon and its value, followed by a
-				// CRLF line ending.
-				foreach (var key in databaseList.Keys)
-				{
-					var line = key + ";" + databaseList[key] + "\r\n";
-					File.AppendAllText(pstrFileDest, line);
-				}
-			}
-			catch (Exception e)
-			{
-				ExitWithMessage(CExitCode.CST_RC_KO_EXECUTION, "An error occurred during result file saving ! ", e);
+
+			// Each pair is written as the home key, a semicolon and its value, in the order in
+			// which the dictionary gives them.
+			if (!SaveCandidateFile(pstrFileDest, databaseList.Select(home => home.Key + ";" + home.Value)))
+			{
 				return;
 			}
 
